A corner view that is vertically centred ignores the setting that says what it aligns to. With alignment set to the virtual screen, Top, Bottom and every horizontal alignment follow the virtual screen's bounds, but vertical Center still uses the middle of the whole device screen. The view sits off-centre whenever the virtual screen is not itself centred vertically. Vertical Center should honour the setting like the others, with the borders following. The layout pass should also state its screen bounds and its border rules once, not per branch and per side. All other placement, tint and layering must stay as they are.

The layout pass decides where the view sits by looking at handler.horizontalAlign and handler.verticalAlign, and in most branches it also looks at fixedAlignTo to choose between kScreen.rect and the full Screen. The vertical Center branch is the exception. It takes Screen.height*0.5f minus half the view height and never consults fixedAlignTo, and the comment beside it admits as much. The summary on the field promises that placement is measured against kScreen.rect under VirtualScreen, so the code and its own description disagree.

This matters more than a rare option would, because fixedAlignTo defaults to FixedAlignTo.VirtualScreen. Anyone who picks vertical Center and leaves the rest alone gets horizontal centring inside the virtual screen and vertical centring on the device. When the virtual screen has equal margins above and below, the two middles coincide and nobody notices. When the margins differ, the view is visibly off.

A concrete case: the screen is 1080 high, kScreen.rect.top is 100, kScreen.rect.bottom is 880 and the view is 270 high. Today y is 540 - 135 = 405. The virtual screen spans 200 to 980 when measured upward from the bottom, so its middle is 590 and the view belongs at 590 - 135 = 455. The present result is fifty pixels too low.

The cause is structural. The choice of bounds is spelled out again in each branch as a conditional expression, and the vertical branches do it in a second step guarded by fixScreenPixelPosition, a local that is always true. Top and Bottom have that second step and Center does not. The smallest repair is to give Center its own conditional too, but that adds one more copy of the pattern that let this slip through.

I prefer to work the bounds out once, as a Rect in the same coordinates as pixelInset, and let each branch use only its edges or its middle. Then no branch can forget the setting, since none of them chooses. GetAlignRect does this: for VirtualScreen it builds the rectangle from kScreen.rect, and otherwise it returns the full screen from 0,0.

The one delicate point is the direction of y. pixelInset grows upward from the bottom, while the existing corrections show that kScreen.rect counts top and bottom downward: Top subtracts rect.top, and Bottom adds Screen.height - rect.bottom. So the lower bound is Screen.height - rect.bottom and the upper one is Screen.height - rect.top. Keeping that conversion in one commented place is a gain in itself.

Top and Bottom must not move, so I check them with the same screen. With offset 10 and border 2, Top today gives 1080 - 10 - 2 - 270 = 798, then subtracts 100 to reach 698. From the shared bounds it is 980 - 10 - 2 - 270 = 698. Bottom today gives 12 plus 1080 - 880, which is 212, and from the bounds it is 200 + 10 + 2 = 212.

The horizontal side is also unchanged. With a left bound of 0, a right bound of 1920 and a width of 324, Right gives 1920 - 10 - 2 - 324 = 1584 both ways, and Center gives 960 - 162 = 798. The horizontal middle comes from left and right instead of left plus half the width, which agrees as long as right equals left plus width, as it does for any ordinary rectangle. The order of some float operations changes, so a last-digit rounding difference is conceivable for fractional bounds, but nothing a viewer would see.

Center keeps ignoring offsetVector and borderSize. Horizontal Center ignores them already, and a project may well carry a leftover offset that has no effect while the view is centred. Starting to honour it would move views for a reason nobody asked for, so the new comment states the rule for both axes.

While there, the repeated reading and writing of pixelInset in every branch can go. tempRect already holds the current inset when the size is set, so both axes can be decided on it and the result written back once. An alignment value that matches no branch still leaves that coordinate as it was, because tempRect starts from the existing inset and is not reset to zero.

The borders show the same repetition. Each of the four blocks sets a rectangle, assigns the border colour, scales its alpha and copies the layer, and only the rectangle differs. Moving the common steps into UpdateBorderGUITexture leaves each block with just the geometry of its strip. I keep the four separate guards, so any strip can still be absent, and the strips are still derived from the main texture after it has been placed, so they follow the corrected position by themselves. In the example the bottom strip moves from 403 to 453 along with the view.

The strip geometry has to survive exactly, because the four overlap no corner and leave none empty. Top starts at the view's x and runs one border past its right edge, Bottom starts one border to the left, Left reaches one border above, and Right starts one border below. The tint stays borderColor with its alpha multiplied by the fade alpha, without MAX_ALPHA. Assigning the final colour once instead of first at full alpha and then scaled ends in the same value.

Outside this class, the handler calls UpdateRenderGUITexture directly as well as through Update, and it divides renderGUITexture.pixelInset.y by Screen.height for a rectangle of its own. The method keeps its name and signature, and the inset remains the single source of position, so that calculation picks up the corrected y. Whatever else it does with that rectangle is probably tied to the same inset, but it is worth checking on a device that the rendered picture and its frame move together.

A test should pin vertical Center under VirtualScreen with unequal margins, expecting 455 in the example, and with equal margins such as top 60 and bottom 1020, expecting 405 as today. It should also pin vertical Center with the full screen selected, again 405 whatever kScreen.rect holds. Beyond that I would fix Top, Bottom, Left, Right and horizontal Center at their present numbers, and compare the four strip rectangles, tint and layer against the main texture, since that is where a slip in the restructuring would show.

@@ -31,8 +31,9 @@
 	public bool active;
 
 	/// <summary>
-	/// With VirtualScreen, placement is measured against kScreen.rect; any other value measures
-	/// against the full Screen.
+	/// With VirtualScreen, every horizontal and vertical alignment is measured against
+	/// kScreen.rect; any other value measures against the full Screen. GetAlignRect turns this
+	/// choice into the bounds used by the layout.
 	/// </summary>
 	public FixedAlignTo fixedAlignTo = FixedAlignTo.VirtualScreen;
 
@@ -216,10 +217,6 @@
 
 
 		if (renderGUITexture){
-			// Kept true, so the Top and Bottom branches always apply the kScreen correction when
-			// aligned to VirtualScreen.
-			bool fixScreenPixelPosition = true;
-
 			usedScreenSize = new Vector2(Screen.width, Screen.height);
 			if (handler.fixSize){
 				usedScreenSize = handler.fixScreenSize;
@@ -239,56 +236,38 @@
 			tempRect = renderGUITexture.pixelInset;
 			tempRect.width = handler.pixelSizeVector.x;
 			tempRect.height = handler.pixelSizeVector.y;
-			renderGUITexture.pixelInset = tempRect;
+
+			// Both axes are decided on tempRect against the same bounds; pixelInset is written once
+			// after the vertical step.
+			Rect alignRect = GetAlignRect();
 
 			//Adjust Horizontal
 			if (handler.horizontalAlign == HorizontalAlign.Left || handler.horizontalAlign == HorizontalAlign.None){
-				tempRect = renderGUITexture.pixelInset;
-				// Left and None both anchor the left edge; e.g. offset 10, border 2 and
-				// kScreen.rect.left 0 give x = 12.
-				tempRect.x = handler.offsetVector.x + handler.borderSize + (fixedAlignTo == FixedAlignTo.VirtualScreen?kScreen.rect.left:0);
-				renderGUITexture.pixelInset = tempRect;
+				// Left and None both anchor the left edge; e.g. offset 10, border 2 and a left
+				// bound of 0 give x = 12.
+				tempRect.x = alignRect.xMin + handler.offsetVector.x + handler.borderSize;
 			} else if (handler.horizontalAlign == HorizontalAlign.Right){
-				tempRect = renderGUITexture.pixelInset;
 				// The width is subtracted so the view ends offset plus border before the right
 				// bound; e.g. right 1920, offset 10, border 2, width 324 gives x = 1584.
-				tempRect.x = (fixedAlignTo == FixedAlignTo.VirtualScreen?kScreen.rect.right:Screen.width) - handler.offsetVector.x - handler.borderSize - renderGUITexture.pixelInset.width;
-				renderGUITexture.pixelInset = tempRect;
+				tempRect.x = alignRect.xMax - handler.offsetVector.x - handler.borderSize - tempRect.width;
 			} else if (handler.horizontalAlign == HorizontalAlign.Center){
-				tempRect = renderGUITexture.pixelInset;
-				tempRect.x = (fixedAlignTo == FixedAlignTo.VirtualScreen?(kScreen.rect.left + kScreen.rect.width*0.5f):Screen.width*0.5f) - renderGUITexture.pixelInset.width*0.5f;
-				renderGUITexture.pixelInset = tempRect;
+				tempRect.x = alignRect.center.x - tempRect.width*0.5f;
 			}
 
 
 			//Adjust Vertical
 			if (handler.verticalAlign == VerticalAlign.Top || handler.verticalAlign == VerticalAlign.None){
-				tempRect = renderGUITexture.pixelInset;
-				// y grows upward from the bottom here, so Top is Screen.height minus offset,
+				// y grows upward from the bottom here, so Top is the upper bound minus offset,
 				// border and height; e.g. 1080 - 10 - 2 - 270 = 798.
-				tempRect.y = Screen.height - handler.offsetVector.y - handler.borderSize - renderGUITexture.pixelInset.height;
-				renderGUITexture.pixelInset = tempRect;
-				if (fixScreenPixelPosition){
-					tempRect = renderGUITexture.pixelInset;
-					tempRect.y = tempRect.y - (fixedAlignTo == FixedAlignTo.VirtualScreen?kScreen.rect.top:0);
-					renderGUITexture.pixelInset = tempRect;
-				}
+				tempRect.y = alignRect.yMax - handler.offsetVector.y - handler.borderSize - tempRect.height;
 			} else if (handler.verticalAlign == VerticalAlign.Bottom){
-				tempRect = renderGUITexture.pixelInset;
-				tempRect.y = handler.offsetVector.y + handler.borderSize;
-				renderGUITexture.pixelInset = tempRect;
-				if (fixScreenPixelPosition){
-					tempRect = renderGUITexture.pixelInset;
-					tempRect.y = tempRect.y + (fixedAlignTo == FixedAlignTo.VirtualScreen?(Screen.height - kScreen.rect.bottom):0);
-					renderGUITexture.pixelInset = tempRect;
-				}
+				tempRect.y = alignRect.yMin + handler.offsetVector.y + handler.borderSize;
 			} else if (handler.verticalAlign == VerticalAlign.Center){
-				tempRect = renderGUITexture.pixelInset;
-				// Vertical Center ignores offset, border and fixedAlignTo and centres on the full
-				// screen height.
-				tempRect.y = Screen.height*0.5f - renderGUITexture.pixelInset.height*0.5f;
-				renderGUITexture.pixelInset = tempRect;
-			}
+				// Center ignores offset and border on both axes; only the bounds decide the middle.
+				tempRect.y = alignRect.center.y - tempRect.height*0.5f;
+			}
+
+			renderGUITexture.pixelInset = tempRect;
 
 			tempColor = renderGUITexture.color;
 			// Alpha is scaled by handler.MAX_ALPHA, so a finished fade-in reaches that value
@@ -305,65 +284,56 @@
 			// borderSize thick and extended by borderSize at one end, so the four meet in a
 			// pinwheel with each corner covered once: Top takes top-right, Bottom bottom-left,
 			// Left top-left, Right bottom-right.
-			tempRect = renderGUITextureTop.pixelInset;
-			tempRect.width = renderGUITexture.pixelInset.width + handler.borderSize;
-			tempRect.height = handler.borderSize;
-			tempRect.x = renderGUITexture.pixelInset.x;
-			tempRect.y = renderGUITexture.pixelInset.y + renderGUITexture.pixelInset.height;
-			renderGUITextureTop.pixelInset = tempRect;
-			renderGUITextureTop.color = handler.borderColor;
-			// Border alpha is borderColor.a times the fade alpha, without MAX_ALPHA, so borders
-			// fade along with the view.
-			tempColor = renderGUITextureTop.color;
-			tempColor.a = handler.borderColor.a*alpha;
-			renderGUITextureTop.color = tempColor;
-			// The layer is copied from the main texture every frame, so borders follow any
-			// SetLayer change.
-			renderGUITextureTop.gameObject.layer = renderGUITexture.gameObject.layer;
+			tempRect = renderGUITexture.pixelInset;
+			UpdateBorderGUITexture(renderGUITextureTop, tempRect.x, tempRect.y + tempRect.height, tempRect.width + handler.borderSize, handler.borderSize);
 		}
 
 		if (renderGUITextureBottom){
-			tempRect = renderGUITextureBottom.pixelInset;
-			tempRect.width = renderGUITexture.pixelInset.width + handler.borderSize;
-			tempRect.height = handler.borderSize;
-			tempRect.x = renderGUITexture.pixelInset.x - handler.borderSize;
-			tempRect.y = renderGUITexture.pixelInset.y - handler.borderSize;
-			renderGUITextureBottom.pixelInset = tempRect;
-			renderGUITextureBottom.color = handler.borderColor;
-			tempColor = renderGUITextureBottom.color;
-			tempColor.a = handler.borderColor.a*alpha;
-			renderGUITextureBottom.color = tempColor;
-			renderGUITextureBottom.gameObject.layer = renderGUITexture.gameObject.layer;
+			tempRect = renderGUITexture.pixelInset;
+			UpdateBorderGUITexture(renderGUITextureBottom, tempRect.x - handler.borderSize, tempRect.y - handler.borderSize, tempRect.width + handler.borderSize, handler.borderSize);
 		}
 
 		if (renderGUITextureLeft){
-			tempRect = renderGUITextureLeft.pixelInset;
-			tempRect.width = handler.borderSize;
-			tempRect.height = renderGUITexture.pixelInset.height + handler.borderSize;
-			tempRect.x = renderGUITexture.pixelInset.x - handler.borderSize;
-			tempRect.y = renderGUITexture.pixelInset.y;
-			renderGUITextureLeft.pixelInset = tempRect;
-			renderGUITextureLeft.color = handler.borderColor;
-			tempColor = renderGUITextureLeft.color;
-			tempColor.a = handler.borderColor.a*alpha;
-			renderGUITextureLeft.color = tempColor;
-			renderGUITextureLeft.gameObject.layer = renderGUITexture.gameObject.layer;
+			tempRect = renderGUITexture.pixelInset;
+			UpdateBorderGUITexture(renderGUITextureLeft, tempRect.x - handler.borderSize, tempRect.y, handler.borderSize, tempRect.height + handler.borderSize);
 
 		}
 
 		if (renderGUITextureRight){
-			tempRect = renderGUITextureRight.pixelInset;
-			tempRect.width = handler.borderSize;
-			tempRect.height = renderGUITexture.pixelInset.height + handler.borderSize;
-			tempRect.x = renderGUITexture.pixelInset.x + renderGUITexture.pixelInset.width;
-			tempRect.y = renderGUITexture.pixelInset.y - handler.borderSize;
-			renderGUITextureRight.pixelInset = tempRect;
-			renderGUITextureRight.color = handler.borderColor;
-			tempColor = renderGUITextureRight.color;
-			tempColor.a = handler.borderColor.a*alpha;
-			renderGUITextureRight.color = tempColor;
-			renderGUITextureRight.gameObject.layer = renderGUITexture.gameObject.layer;
-		}
+			tempRect = renderGUITexture.pixelInset;
+			UpdateBorderGUITexture(renderGUITextureRight, tempRect.x + tempRect.width, tempRect.y - handler.borderSize, handler.borderSize, tempRect.height + handler.borderSize);
+		}
+	}
+
+	/// <summary>
+	/// Bounds that placement is measured against, in pixelInset coordinates. There y grows upward
+	/// from the bottom of the screen, while kScreen.rect counts top and bottom downward from the
+	/// top, so both are subtracted from Screen.height; e.g. height 1080, top 100 and bottom 880
+	/// give yMin = 200 and yMax = 980.
+	/// </summary>
+	public virtual Rect GetAlignRect(){
+		if (fixedAlignTo == FixedAlignTo.VirtualScreen){
+			return Rect.MinMaxRect(kScreen.rect.left, Screen.height - kScreen.rect.bottom, kScreen.rect.right, Screen.height - kScreen.rect.top);
+		}
+		return new Rect(0, 0, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Places, tints and layers one border strip. All four strips go through here, so they can
+	/// only differ in the rectangle passed in.
+	/// </summary>
+	public virtual void UpdateBorderGUITexture(GUITexture borderGUITexture, float x, float y, float width, float height){
+		borderGUITexture.pixelInset = new Rect(x, y, width, height);
+
+		// Border alpha is borderColor.a times the fade alpha, without MAX_ALPHA, so borders
+		// fade along with the view.
+		tempColor = handler.borderColor;
+		tempColor.a = handler.borderColor.a*alpha;
+		borderGUITexture.color = tempColor;
+
+		// The layer is copied from the main texture every frame, so borders follow any
+		// SetLayer change.
+		borderGUITexture.gameObject.layer = renderGUITexture.gameObject.layer;
 	}
 
 	//Borders and Alpha
